The static lift and the ballast lift each work out where their upward force acts with their own copy of the same logic. Each copy measures the horizontal offset from the centre of mass, applies a 6-unit dead zone and converts the point to world space. The copies can drift apart, for example if the dead zone is tuned in one and not the other. One shared rule is wanted, with identical forces and application points.

Two pieces of code in the lift path build the same thing. In ballastLift, the ballasts' lift-weighted centre avgPos becomes avgPosXZ, its horizontal offset from rb.centerOfMass. An offset shorter than 6 is zeroed, and a longer one is shortened by 6 along its direction. The force then goes at transform.TransformPoint of that offset added back to the centre of mass, at height avgPos.y. lift() repeats this for CoL under the name _CoL, again with a literal 6. It writes the same TransformPoint expression out twice, once per branch, at height CoL.y + 1. So the dead-zone width lives in four literals and the point construction in three expressions. That is easy to change in one place and forget in another.

My plan is one private helper that takes a local centre and a height and returns the world-space application point, plus one named constant for the 6-unit dead zone. The explanatory comment about the dead zone moves onto the helper. I am not merging lift() and ballastLift() themselves. Their force magnitudes are computed quite differently, one a gravity-matching or totalLift force and the other a proportional vertical-speed controller, so only the point calculation is shared. I also want the helper to take the height as a parameter rather than the full centre, because the two callers use different heights: avgPos.y for ballasts and CoL.y + 1 for static lift.

The behaviour has to stay bit-for-bit the same. The comparison stays a strict magnitude < 6, and the shortening stays 6 times the normalised offset. A float constant of 6 gives the same arithmetic as the int literal promoted in Vector2 multiplication. In ballastLift the point is now computed only inside the netAccel != 0 branch. That is harmless, because avgPos, rb.centerOfMass and the transform do not change between the old computation spot and the force call. In lift() the point is computed once before the branch and reused. When totalLift is zero or below, no force is applied, as before. The only extra work is one wasted point calculation.

Two examples. Suppose CoL sits 8 units right of the centre of mass with no z offset. Today _CoL is (8, 0) and becomes (2, 0), so the force lands 2 units right of the centre of mass at height CoL.y + 1. The helper returns exactly that point. Now suppose avgPos is offset by (3, 4) from the centre of mass, with magnitude 5. Today that is under 6 and collapses to zero, so ballast lift acts straight above the centre of mass at height avgPos.y. The helper gives the same result.

For testing, I would place a ship with a known centre of mass and pin DeadZonedLiftPoint's output for offsets just under 6, exactly 6 and above 6. At exactly 6 the offset is shortened to zero length, since the check is strict. I would also check that lift() and ballastLift() apply forces at the same world points as before for a couple of fixed CoL and ballast layouts.

@@ -364,27 +364,12 @@
             }
         }
 
-        // Horizontal offset of the lift centre from the centre of mass, given a dead zone: offsets
-        // under 6 units are ignored and longer ones are shortened by 6. For example, (8, 0)
-        // becomes (2, 0).
-        Vector2 avgPosXZ = new Vector2(avgPos.x - rb.centerOfMass.x, avgPos.z - rb.centerOfMass.z);
-
-        if (avgPosXZ.magnitude < 6)
-        {
-            avgPosXZ = Vector2.zero;
-        }
-        else
-        {
-            avgPosXZ -= 6 * avgPosXZ.normalized;
-        }
-
-
         // If totalLift does not exceed mass*10, upward ballast force is capped at the remaining
         // gap. If it does exceed mass*10, only the cap is removed.
         netAccel = Mathf.Clamp(netAccel, float.NegativeInfinity, (totalLift > rb.mass * 10) ? float.PositiveInfinity :  rb.mass * 10 - totalLift);
         if (netAccel != 0)
         {
-            rb.AddForceAtPosition(Vector3.up * netAccel, transform.TransformPoint(new Vector3(avgPosXZ.x + rb.centerOfMass.x, avgPos.y, avgPosXZ.y + rb.centerOfMass.z)));
+            rb.AddForceAtPosition(Vector3.up * netAccel, DeadZonedLiftPoint(avgPos, avgPos.y));
 			}
     }
 
@@ -395,21 +380,34 @@
     /// </summary>
     private void lift()
     {
-        Vector2 _CoL = new Vector2(CoL.x - rb.centerOfMass.x, CoL.z - rb.centerOfMass.z);
-        if (_CoL.magnitude < 6)
-        {
-            _CoL = Vector2.zero;
+        Vector3 liftPoint = DeadZonedLiftPoint(CoL, CoL.y + 1);
+
+        if (totalLift > rb.mass * 10)
+        {
+            rb.AddForceAtPosition(new Vector3(0, -rb.mass * Physics.gravity.y, 0), liftPoint);
+        }else if (totalLift > 0)
+            rb.AddForceAtPosition(new Vector3(0, totalLift, 0), liftPoint);
+    }
+
+    private const float liftDeadZone = 6f;
+
+    /// <summary>
+    /// World-space point where a lift force acts. The horizontal offset of the given local centre
+    /// from the centre of mass gets a dead zone: offsets under 6 units are ignored and longer ones
+    /// are shortened by 6. For example, (8, 0) becomes (2, 0). The height is used as given.
+    /// </summary>
+    private Vector3 DeadZonedLiftPoint(Vector3 localCentre, float height)
+    {
+        Vector2 offsetXZ = new Vector2(localCentre.x - rb.centerOfMass.x, localCentre.z - rb.centerOfMass.z);
+        if (offsetXZ.magnitude < liftDeadZone)
+        {
+            offsetXZ = Vector2.zero;
         }
         else
         {
-            _CoL -= 6 * _CoL.normalized;
-        }
-
-        if (totalLift > rb.mass * 10)
-        {
-            rb.AddForceAtPosition(new Vector3(0, -rb.mass * Physics.gravity.y, 0), transform.TransformPoint(new Vector3(_CoL.x + rb.centerOfMass.x, CoL.y + 1, _CoL.y + rb.centerOfMass.z)));
-        }else if (totalLift > 0)
-            rb.AddForceAtPosition(new Vector3(0, totalLift, 0), transform.TransformPoint(new Vector3(_CoL.x + rb.centerOfMass.x, CoL.y + 1, _CoL.y + rb.centerOfMass.z)));
+            offsetXZ -= liftDeadZone * offsetXZ.normalized;
+        }
+        return transform.TransformPoint(new Vector3(offsetXZ.x + rb.centerOfMass.x, height, offsetXZ.y + rb.centerOfMass.z));
     }
 
     private void thrust()
